When a week view opens on an unexpected week, nothing records how that week was chosen. The render context silently resolves the first-day-of-week setting, swaps a Sunday start for Monday, steps back from the active day, and at design time may move the active day itself. We want an opt-in diagnostic trace, controlled from the application's normal diagnostics configuration, that explains these decisions and reports the resulting dates and formats. It must be silent by default, read the same under any request culture, and leave what is rendered unchanged.

The constructor of WeekViewRenderContext settles the first date, the active day and the formats for a whole render, and it does so without leaving any record. Several of those steps replace one value with another. A first day of 7 is swapped for FirstDayOfWeekResolved, a resolved 0 becomes 1, and in design mode the active day can be moved to a neighbouring date. By the end only the results survive, and firstDayOfWeek is a local that has been overwritten in place.

That overwriting is the real difficulty for anyone diagnosing a wrong-looking week. Someone who configures Sunday and sees Monday cannot tell from the finished context whether the setting failed to arrive, resolved differently, or was deliberately replaced. The comment above the Sunday check explains the rule, but only to a person reading the source. A deployed page gives no such hint, so the messages have to come from the points where the values change.

I take a concrete case: the setting is 7, it resolves to Sunday, and the active day is Sunday 2008-03-16. Today firstDayOfWeek goes 7, then 0, then 1, the active day counts as 0, and the step back is 7 - (1 - 0) = 6 days, which gives 2008-03-10. All of that happens silently. With the trace fully on, the same input still gives 2008-03-10, but the output says that setting 7 resolves to Sunday, that the week starts on Monday instead, and that the first date is 6 days back.

For the mechanism I choose a TraceSwitch and the Trace class from System.Diagnostics. They are part of the framework, an administrator can turn them on in configuration without a rebuild, and listeners decide where the text goes. Writing into the rendered page would be easier to spot but would change the markup, which is exactly what a diagnostic must not do. A Debug-only message would be missing from release builds, where this question is most likely to come up.

The switch is constructed with no default value, so it stays Off unless someone configures it. Info covers what most people need: the Sunday replacement, a design-time move, and one closing line with the first date, the active day and the Section 508 flag. Verbose adds the resolution of 7, the step-back arithmetic and the format strings. I keep the Sunday replacement below Warning because it is intended behaviour and would otherwise look like a fault on every render of a site whose culture starts on Sunday.

At design time the active day is overwritten, so I need to remember it before that block runs. Comparing the remembered day with the final one afterwards is enough to detect a move, and it covers both branches with a single message. If the active day is today, Wednesday 2008-03-12, and the first date is 2008-03-10, the second branch moves it to 2008-03-10 and the trace reports both dates. If neither branch assigns anything, the two are equal and nothing is said.

Dates need care because a custom pattern such as yyyy-MM-dd still follows the calendar of the culture in use. Under a culture with a different default calendar, the year in a log could be unrecognisable. I therefore format every message with the invariant culture, independently of the culture the view uses for its own headers. The view's format strings go in as arguments, never as part of the message template, so braces inside them cannot break the formatting.

The format line deserves both sides of the story. dayFormat can come from LongDatePatternWithNoYear rather than from the view, so printing only the final string would leave open where it came from. I print the configured DayHeaderFormatString beside dayFormat, and TimeLabelFormatString beside timePattern; an empty configured value next to a filled result shows that a default was used. That means reading the two properties again, so I put this message behind an explicit check of the verbose level.

The other calls pass plain values to a small helper that checks the level before it formats anything. With the switch off, the cost is an argument array and some boxing per message, a handful of times per view, which I consider negligible beside rendering. Guarding each call separately would save those allocations but would clutter a constructor whose logic should stay easy to follow. The switch is static and read-only, so all requests share one instance.

There are limits worth accepting. Trace calls are compiled only when the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project. A switch value in configuration that cannot be parsed will probably surface as a configuration error when the level is first read, which only affects someone who has just added it. When several views render at the same time their lines may interleave, so the closing Info line carries both dates together and makes sense alone.

I leave the row height out of the closing message on purpose. WebWeekViewRenderer assigns rowHeight after it has constructed the context, so any value traced here would always be the initial 0 and would mislead. The same reasoning applies to state that changes while the children render. The trace describes what construction decides and nothing later, and the header comment should tell readers about the switch by name because that name is what they must put in configuration.

A test should attach a listener, set the switch level and construct the context for the Sunday example. It should find the Monday replacement and the closing line at Info, the 6-day step only at Verbose, and no output at all when the switch is Off. It should repeat the Verbose case under a thread culture with a non-Gregorian calendar and expect the same date text. Most importantly, it should assert that FirstDate, activeDay and dayFormat are identical with tracing on and off, since a diagnostic that alters the week would be worse than silence.

@@ -3,9 +3,15 @@
  * the first date of the displayed week from the active day and the first-day-of-week setting, and
  * settles the time pattern and the day header format. Elements read its fields directly, and the
  * table section changes isWeekend and designTimeRow while the children render.
+ *
+ * The trace switch "WeekViewRenderContext" shows how construction reached its values. It is off
+ * unless configured; Info writes the replaced settings and the resulting dates, and Verbose adds
+ * the steps in between and the format strings.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.WebUI.Shared.Native;
 using Infragistics.WebUI.Shared.Render;
 using Infragistics.WebUI.Shared;
@@ -19,6 +25,17 @@
         internal System.DateTime activeDay;
         
         private bool section508Compliant = false;
+
+        /// <summary>
+        /// Names the trace switch in configuration and the category of every trace line.
+        /// </summary>
+        private const string TraceName = "WeekViewRenderContext";
+
+        /// <summary>
+        /// Off unless the application's system.diagnostics configuration sets a level.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(TraceName, "Explains how the week view settles its dates and formats.");
 
         /// <summary>
         /// A positive value is a fixed row height in pixels; 0 selects percentage heights.
@@ -41,11 +58,20 @@
 			double currentDayOfWeek = (int)activeDay.DayOfWeek;
 
 			if (firstDayOfWeek == 7)
+			{
 				firstDayOfWeek = (int)view.WebScheduleInfo.FirstDayOfWeekResolved;
+				WriteTrace(TraceLevel.Verbose,
+					"First day of week setting 7 resolves to {0}.",
+					(System.DayOfWeek)(int)firstDayOfWeek);
+			}
 
 			// A week that would start on Sunday starts on Monday instead.
 			if (firstDayOfWeek == 0)
+			{
 				firstDayOfWeek = 1;
+				WriteTrace(TraceLevel.Info,
+					"First day of week is Sunday; the week starts on Monday instead.");
+			}
 			
 			firstDate = new SmartDate(activeDay);
 
@@ -60,6 +86,13 @@
                 firstDate = firstDate.AddDays(-(7 - (firstDayOfWeek - currentDayOfWeek)));
 			}
 			
+            WriteTrace(TraceLevel.Verbose,
+                "Active day {0:yyyy-MM-dd} is a {1}; first date is {2:yyyy-MM-dd}, {3} day(s) back.",
+                activeDay, activeDay.DayOfWeek, firstDate.Value, (activeDay - firstDate.Value).Days);
+
+            // Remembered so that a design-time move of the active day can be traced.
+            System.DateTime requestedDay = activeDay;
+
             // Only adjust the active day at design time, because at
             // runtime an out of range active day is a legitimate state.
             if (view.IsDesignMode == true)
@@ -74,6 +107,11 @@
 			    }
 			    else if (activeDay == view.WebScheduleInfo.UtcToday.Value.Date)
 				    activeDay = firstDate.Value;
+
+			    if (activeDay != requestedDay)
+				    WriteTrace(TraceLevel.Info,
+					    "Design time moves the active day from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+					    requestedDay, activeDay);
             }
 
 			// Process time format
@@ -90,6 +128,31 @@
 
             
 			this.section508Compliant = view.Section508Compliant;
+
+			// An empty configured string beside a filled result means a default was used.
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose,
+					"Time pattern is \"{0}\" (TimeLabelFormatString \"{1}\"); day header format is \"{2}\" (DayHeaderFormatString \"{3}\").",
+					view.timePattern, view.TimeLabelFormatString,
+					dayFormat, view.DayHeaderFormatString);
+			}
+
+			WriteTrace(TraceLevel.Info,
+				"Week starts {0:yyyy-MM-dd}, active day {1:yyyy-MM-dd}, Section 508 compliant: {2}.",
+				firstDate.Value, activeDay, this.section508Compliant);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners if the switch admits the level. Formatting uses
+        /// the invariant culture, so dates read the same whatever the culture of the request.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceName);
         }
 
         public SmartDate FirstDate
